On an incoming-invoice line, details that belong to a code can end up saved beside a different code. Typing another customs tariff code leaves the previous tariff's name showing. A typed group code fetches the group's duty and tax only when the field is left, misses groups stored with padded ids, and overwrites hand-typed amounts on every pass through an unchanged code. A saved line should never carry another tariff's name, and a newly typed known group should bring its amounts however the line is accepted. Unknown groups should still leave the amounts alone.

The editor has three codes with details hanging off them: the product, the customs tariff and the group. The header comment says that typing a product code clears the product's name, so that pair cannot drift apart. The other two have no such protection, and GetSeletedItem writes every field back into the row, so whatever drift exists on screen ends up in the invoice.

The customs tariff is the plainer case. The Stavka setter fills txtCarinskaTarifa and lblCarinskaTarifaIme from the row, and m_TarifaPopup_Accept fills both from the pick. Where txtCarinskaTarifa is created, nothing listens to its text, so typing over the code leaves the label as it was. The comment in GetSeletedItem says labels are stored as shown, because only the popups and the loaded row fill them. That is true, but it does not make the name belong to the code beside it.

Take a line loaded with code 8471 and the name "Компјутери". I type 8528 and accept. Under the present lines the label still says "Компјутери", so the row gets 8528 with the name of 8471. Under the new lines the first keystroke that makes the code differ empties the label, and the row gets 8528 with an empty name. An empty name is honest; a wrong one on customs data is not.

Simply blanking the label on every change would copy the product's behaviour, but I do not want it here. A product has to be picked again before the line closes, so its name always comes back. Nothing I know of demands that for the customs tariff, so a slip of one character, corrected at once, would silently lose a good name. I therefore remember the code and name that arrived together, and show the name whenever the trimmed text equals that code. Typing 84712 hides the name, and deleting the 2 brings it back.

Both sources of a complete pair, the loaded row and the popup, go through one small method, SetCarinskaTarifa. The order inside it matters. Setting the text fires the new handler, which works from the pair remembered so far and may blank the label, so the label is set after the text. The pair is then read back from the controls, which gives the same trimmed form that later comparisons use. Setting the label explicitly also covers a pick with the same code but a corrected name, where the text does not change and no event fires.

Looking the typed tariff code up to find its name would be nicer still, but I know of no tariff table this control could search; it only has the popup. Adding a query would be a different and larger piece of work, so clearing the name is the right scope.

The group has a timing problem. The lookup in tblGrupa lives only in txtGrupa_Leave. The class accepts on Enter, and pressing Enter inside the group field probably reaches GetSeletedItem while that field still has the focus, so Leave has not run. Suppose a line is loaded in group 3 with duty 500 and tax 300, and the invoice also has group 5 with 1200 and 800. I type 5 and press Enter. With no Leave before the save, the row gets group 5 with 500 and 300. With the lookup also run at the start of GetSeletedItem, it gets 1200 and 800.

Just calling the existing loop from GetSeletedItem would make something else worse. The loop does not ask whether the code has changed: any Leave with a matching id overwrites txtNumGrupaCarina and txtNumGrupaDanok. Today, if I correct the duty of group 5 to 1250 and then pass through the group field again, the 1250 is replaced by 1200. Running the same loop on every accept would discard the correction every time. So the lookup has to know which group the amounts already belong to.

That is what m_GrupaID holds: the trimmed code for which the duty and tax were last settled. The setter records it when a row is loaded, the group popup records it on a pick, and ApplyGrupa records it when it handles a changed code. If the text still equals it, ApplyGrupa returns at once. The corrected 1250 then survives both another pass through the field and the accept. One consequence is that tabbing through an unchanged group on a loaded line no longer refreshes its amounts from the table; picking the group from the popup still does, because that is an explicit request for the group's totals.

The comparison has its own gap. It sets grupa.GrupaID, untrimmed, against txtGrupa.Text.Trim(). If an id is stored as "5  ", typing 5 never matches and the amounts are not fetched, even though the popup happily offers the same row. Padded ids may well come from a fixed-width column, though that still has to be checked. Trimming both sides costs nothing and leaves ids without padding matching as they do now.

I deliberately keep two existing rules. A code that matches no group leaves duty and tax untouched, because a new group is probably entered together with its own amounts, and a mere renaming should not wipe them to zero. When several rows share an id, the last one still wins, so FindGrupa walks the whole table instead of stopping at the first match. A popup pick is different: the picked row's amounts stay, since the following Leave sees an unchanged code.

Moving the lookup into the accept path also touches how the control can be used. The host hands over both the dataset and the line, but accepting a line did not depend on m_DSFakturaStavka before, and I do not want it to start failing there. FindGrupa therefore treats a missing dataset as having no groups. The header and the comment in the DSFakturaStavka setter say the dataset must be set before the group field is left, so both need rewording to say it is needed for a typed code to be found.

The public surface stays the same: the properties, Initialize, AllowClose and GetSeletedItem keep their signatures, and the hosting popup needs no change. The host and the existing tests assign a fresh or loaded row through Stavka, and for these the setter shows the same code, name and amounts as today. It only remembers them as well. What a caller can notice is the content of the returned row after somebody has typed in the tariff or group field.

Tests should load a line, alter the customs tariff text and check that the returned row has an empty name, then restore the code and check that the name returns. For the group, they should type a known code and call GetSeletedItem without moving the focus, expecting 1200 and 800; repeat that with a padded stored id; and check that an amount typed afterwards survives a second GetSeletedItem. An unknown code should keep the loaded 500 and 300. Together these pin the rule that details follow their code, and that only a changed code triggers a lookup.

@@ -3,8 +3,11 @@
  * fields. The product, customs-tariff and group popups fill their fields when a pick is accepted,
  * and GetSeletedItem writes every field back into the same row. The product-name label doubles as
  * the "product chosen" flag: typing a code clears it, and only an accepted product popup or a
- * loaded row refills it, which AllowClose then checks. EdidStavkaValues has to be set before
- * Stavka, and DSFakturaStavka before the group field is left.
+ * loaded row refills it, which AllowClose then checks. The customs-tariff name and the group's
+ * duty and tax follow their codes as well: the name shows only beside the code it came with, and
+ * a changed group code is looked up on leaving the field or on accepting the line, whichever is
+ * first. EdidStavkaValues has to be set before Stavka, and DSFakturaStavka before a typed group
+ * code can be found.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,17 @@
         private string m_TarifaIme = string.Empty;
         private decimal m_TarifaProcent;
         /// <summary>
+        /// The customs tariff code and name that last arrived together, from the loaded row or the
+        /// tariff popup. The name is shown only while the field holds this code.
+        /// </summary>
+        private string m_CarinskaTarifa = string.Empty;
+        private string m_CarinskaTarifaIme = string.Empty;
+        /// <summary>
+        /// The trimmed group code for which duty and tax are already settled. While the field
+        /// still holds it, the amounts are the user's to change and no lookup touches them.
+        /// </summary>
+        private string m_GrupaID = string.Empty;
+        /// <summary>
         /// Defaults to true, so quantity and price stay editable unless the host says otherwise.
         /// </summary>
         private bool m_EdidStavkaValues = true;
@@ -65,8 +79,8 @@
             set
             {
                 m_DSFakturaStavka = value;
-                // txtGrupa_Leave reads tblGrupa from this same dataset, so it must be set before
-                // the user leaves the group field.
+                // FindGrupa reads tblGrupa from this same dataset, so a group code typed before it
+                // is set matches no group.
                 m_GrupaPopup.DSFakturaStavka = value;
             }
         }
@@ -94,12 +108,14 @@
                 m_TarifaProcent = row.TarifaProcent;
                 txtNumKolicina.NumericValue = row.Kolicina;
                 txtNumCena.NumericValue = row.Cena;
-                txtCarinskaTarifa.Text = row.CarinskaTarifa;
-                lblCarinskaTarifaIme.Text = row.CarinskaTarifaIme;
+                SetCarinskaTarifa(row.CarinskaTarifa, row.CarinskaTarifaIme);
                 txtUCDEdMerka.Text = row.UCDEdMerka;
                 txtNumUCDKolicina.NumericValue = row.UCDKolicina;
                 txtNumUCDMasa.NumericValue = row.UCDMasa;
                 txtGrupa.Text = row.GrupaID;
+                // The row brings its own duty and tax, so its group needs no lookup until the
+                // code is changed.
+                m_GrupaID = txtGrupa.Text.Trim();
                 txtNumGrupaCarina.NumericValue = row.GrupaCarina;
                 txtNumGrupaDanok.NumericValue = row.GrupaDanok;
                 // Read-only is applied here, when a line is loaded. A later EdidStavkaValues
@@ -127,9 +143,12 @@
         /// </summary>
         public object GetSeletedItem()
         {
+            // Enter can accept the line while the group field still has the focus, before its
+            // Leave has run. A group already looked up is not looked up again here.
+            ApplyGrupa();
             DataSet.FakturaStavka.tblStavkiRow row = m_Stavka.Row;
             // Typed codes are trimmed. The labels are stored as shown, because only the popups and
-            // the loaded row fill them.
+            // the loaded row fill them, and typing another code empties them.
             row.ProizvodSifra = txtProizvod.Text.Trim();
             row.ProizvodIme = lblProizvodIme.Text;
             row.EdinicaMerka = lblEdMerka.Text;
@@ -197,13 +216,38 @@
             m_TarifaProcent = (decimal)proizvod.Tarifa.Procent;
         }
 
+        /// <summary>
+        /// Shows a customs tariff that comes with its name and remembers the two as a pair, so
+        /// that typing can tell when the name no longer fits the code.
+        /// </summary>
+        private void SetCarinskaTarifa(string sifra, string ime)
+        {
+            // The text comes first. Changing it fires TextChanged, which still works from the
+            // previous pair and would blank a label set earlier.
+            txtCarinskaTarifa.Text = sifra;
+            lblCarinskaTarifaIme.Text = ime;
+            m_CarinskaTarifa = txtCarinskaTarifa.Text.Trim();
+            m_CarinskaTarifaIme = lblCarinskaTarifaIme.Text;
+        }
+
+        /// <summary>
+        /// Another code must not keep this tariff's name. Unlike the product, a customs tariff
+        /// need not be picked again, so going back to the remembered code brings its name back.
+        /// </summary>
+        private void txtCarinskaTarifa_TextChanged(object sender, EventArgs e)
+        {
+            if (txtCarinskaTarifa.Text.Trim() == m_CarinskaTarifa)
+                lblCarinskaTarifaIme.Text = m_CarinskaTarifaIme;
+            else
+                lblCarinskaTarifaIme.Text = string.Empty;
+        }
+
         private void m_TarifaPopup_Accept(object sender, PopupFormEventArgs e)
         {
             CCarinskaTarifa tarifa = e.Object as CCarinskaTarifa;
             if (e.Status != PopupFormStatus.Accepted || tarifa == null)
                 return;
-            txtCarinskaTarifa.Text = tarifa.Tarifa.Trim();
-            lblCarinskaTarifaIme.Text = tarifa.Ime.Trim();
+            SetCarinskaTarifa(tarifa.Tarifa.Trim(), tarifa.Ime.Trim());
         }
 
         private void m_GrupaPopup_Accept(object sender, PopupFormEventArgs e)
@@ -212,26 +256,57 @@
             if (e.Status != PopupFormStatus.Accepted || grupa == null)
                 return;
             txtGrupa.Text = grupa.GrupaID;
-            // The group's totals overwrite whatever duty and tax were typed for this line.
+            m_GrupaID = txtGrupa.Text.Trim();
+            // The group's totals overwrite whatever duty and tax were typed for this line, even
+            // when the same group is picked again.
+            ShowGrupaIznosi(grupa);
+        }
+
+        private void txtGrupa_Leave(object sender, EventArgs e)
+        {
+            ApplyGrupa();
+        }
+
+        /// <summary>
+        /// A group the invoice already has brings its duty and tax along, once for each change of
+        /// the code.
+        /// </summary>
+        private void ApplyGrupa()
+        {
+            string grupaID = txtGrupa.Text.Trim();
+            // An unchanged code keeps the amounts, which may have been corrected by hand since.
+            if (grupaID == m_GrupaID)
+                return;
+            m_GrupaID = grupaID;
+            DataSet.FakturaStavka.tblGrupaRow grupa = FindGrupa(grupaID);
+            // No match leaves duty and tax as they are: it is a new group.
+            if (grupa != null)
+                ShowGrupaIznosi(grupa);
+        }
+
+        /// <summary>
+        /// The invoice's group with this trimmed code, or null. If several rows share the id, the
+        /// last one wins.
+        /// </summary>
+        private DataSet.FakturaStavka.tblGrupaRow FindGrupa(string grupaID)
+        {
+            DataSet.FakturaStavka.tblGrupaRow found = null;
+            // Accepting a line does not require the dataset; without it there are no groups.
+            if (m_DSFakturaStavka == null)
+                return found;
+            foreach (DataSet.FakturaStavka.tblGrupaRow grupa in m_DSFakturaStavka.tblGrupa.Rows)
+            {
+                // Stored ids may be padded, so both sides are compared trimmed.
+                if (grupa.GrupaID.Trim() == grupaID)
+                    found = grupa;
+            }
+            return found;
+        }
+
+        private void ShowGrupaIznosi(DataSet.FakturaStavka.tblGrupaRow grupa)
+        {
             txtNumGrupaCarina.NumericValue = grupa.VkupnoCarina;
             txtNumGrupaDanok.NumericValue = grupa.VkupnoDanok;
-        }
-
-        /// <summary>
-        /// A group the invoice already has brings its duty and tax along.
-        /// </summary>
-        private void txtGrupa_Leave(object sender, EventArgs e)
-        {
-            // No match leaves duty and tax as typed. If several rows share the id, the last one
-            // wins. Stored ids are compared untrimmed against the trimmed text.
-            foreach (DataSet.FakturaStavka.tblGrupaRow grupa in m_DSFakturaStavka.tblGrupa.Rows)
-            {
-                if (grupa.GrupaID == txtGrupa.Text.Trim())
-                {
-                    txtNumGrupaCarina.NumericValue = grupa.VkupnoCarina;
-                    txtNumGrupaDanok.NumericValue = grupa.VkupnoDanok;
-                }
-            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -273,6 +348,7 @@
 
             AddLabel("Царинска тарифа:", 4);
             txtCarinskaTarifa = Add(new txtControl(), 4, 110);
+            txtCarinskaTarifa.TextChanged += new EventHandler(txtCarinskaTarifa_TextChanged);
             m_TarifaPopup = new CarinskiTarifiPopup();
             AddPopup(m_TarifaPopup, txtCarinskaTarifa, 4, new PopupFormEventHandler(m_TarifaPopup_Accept));
             lblCarinskaTarifaIme = AddLabel("", 5);
